Loop control in the sound manager is unreliable when calls overlap. A stop issued while a loop is still waiting out its start delay does nothing, so the loop starts anyway. A stop issued right after a fading start can lose to the fade-in and leave the loop at full volume. Playing a loop again while it fades out first drops it to silence.

Each loop should follow the last PlayLoop or StopLoop made for it. A later call should call off any pending start or fade of the same loop. A loop that is played again during a fade-out should rise from its current volume rather than dipping to silence.

Today each loop gets its own AudioSource, kept in the `loops` dictionary under `clip.name`, and every call starts a fresh coroutine. `PlayLoop` starts `StartLoop`, which may wait out `delay`, creates or reuses the source, plays it if it is not playing, and then yields `Fade(source, 0f, 1f, fade)`. `StopLoop` only acts when the source exists and `isPlaying` is true, and then starts `Fade(source, source.volume, 0f, fade)`. Nothing ties these routines together. The only coordination is inside `Fade`: after each frame it compares `source.volume` with the value it set itself, and if they differ it assumes a later fade has taken over and quits.

That guess is where things go wrong. Take `PlayLoop(clip, 0f, 1f)` followed in the same frame by `StopLoop(clip, 1f)`. With no delay, `StartLoop` runs straight through to the fade-in. The fade-in sets the volume to Lerp(0, 1, 0) = 0 and yields. `StopLoop` sees a playing source and starts a fade from 0 to 0, which also sets 0. On the next frames both fades find the volume they expect, because the fade-out expects 0 and the fade-in set 0 or soon sets something small. As soon as the fade-in raises the volume to a small positive value, the fade-out sees a value other than its own and quits. The fade-in then carries on to 1, and the loop keeps playing at full volume after the caller asked for it to stop. Two routines that write the same number cannot tell each other apart.

The delayed case is worse because there is no fade to compare at all. `PlayLoop(clip, 2f, 1f)` followed by `StopLoop(clip, 0f)` finds no source, or a source that is not playing, so `StopLoop` does nothing. Two seconds later `StartLoop` wakes up and starts the loop. A scene that asks for music after a short delay and then leaves the screen at once ends up with music it has already stopped.

The third problem is written into a comment. A loop that is already playing is not restarted, but its fade-in starts again from 0. A fade-out at 0.5 followed by `PlayLoop(clip, 0f, 1f)` sets the volume to 0. The fade-out then sees 0 instead of 0.5 and gives up, and the loop climbs back from silence, so the listener hears a dip to nothing in the middle of a recovery.

All three come from the same cause. A loop can be driven by several coroutines at once, and they negotiate through the volume value. I want each loop to be driven by at most one routine at a time, with the newest call replacing whatever ran before. I keep a second dictionary, `loopRoutines`, keyed by `clip.name` like `loops`, holding the `Coroutine` that currently drives each loop. A private `Drive(name, routine)` first calls off the previous routine for that name and then starts the new one and records its handle. A private `CallOff(name)` stops the recorded routine where it stands and forgets it. `PlayLoop` drives `StartLoop`. `StopLoop` drives a fade-out when the source is playing, and otherwise just calls off, which is what cancels a start still waiting out its delay.

I considered keeping the volume comparison and adding a per-loop counter that fades check after each yield. That still leaves every routine polling for its own cancellation, and it still needs a pending start to check the counter after its `WaitForSeconds`. `StopCoroutine` already provides cancellation, and it works on the handles from `StartCoroutine`, which the class uses to start these routines. With one owner per loop, `Fade` no longer needs to guess, so the comparison and its worked example go away. `Fade` simply steps the volume with `Mathf.Lerp`, sets the target at the end, and stops the source when the target is 0 or below, as it does now.

One detail matters for `StopCoroutine`. `StartLoop` currently yields the `Fade` enumerator directly, which Unity runs as a nested routine. I do not want to rely on how stopping the outer routine treats the nested one. So `StartLoop` pulls the fade's steps itself with `MoveNext` and yields each `Current`. The whole start, from delay through fade-in, is then a single coroutine, and calling it off stops the fade too. The fade-out is already a single routine because `StopLoop` drives `Fade` directly.

Once cancellation is explicit, the fade-in no longer needs to start from 0 when the loop is already sounding. `StartLoop` takes the current `source.volume` as its start when the source is playing, and 0 when it has to call `Play`. In the example above, the fade-out at 0.5 is called off and the fade-in goes from 0.5 to 1 over one second, with no dip. For a loop that was not playing, the behaviour is unchanged: play, then rise from 0. For `fade <= 0` the loop body in `Fade` never runs and the volume jumps to 1, so the music control's `PlayLoop(this.music, 0f, 0f)` behaves as before.

Some edge cases need checking. `StartCoroutine` runs a routine until its first yield, so a `Fade` with `fade <= 0` finishes inside `Drive` before its handle is stored. The dictionary then holds the handle of a finished coroutine. Later `StopCoroutine` on it does nothing harmful, so I do not try to remove entries when routines end. That also avoids a routine removing a newer owner's entry. A routine cannot finish after a newer one has replaced it, because `Drive` has already stopped it. I guard against `StartCoroutine` returning null so a null handle never reaches `StopCoroutine`. `StopLoop(music, -1f)` from the music control still stops at once, because the fade loop does not run for a negative length.

`StopLoop` with a null clip keeps returning without effect, now through an early return so that `clip.name` is only read when the clip exists. A loop that is not playing and has nothing pending gives `CallOff` nothing to stop, so the call stays a no-op.

Callers will notice three things. A stop during a pending delay now prevents the start. A stop right after a fading start now wins. A replay during a fade-out rises from the current volume instead of from 0. Signatures and public names stay the same. Sources are still components on the manager's game object with the clip assigned, so the menu test that looks up the `music_menu` source by clip name still finds it. The class header and the comments on `PlayLoop`, `StopLoop`, `StartLoop` and `Fade` currently describe the old give-up rule and the restart from 0, so they need updating to match.

Tests should pin down the three cases. First, `PlayLoop(clip, 1f, 0f)` then `StopLoop(clip, 0f)`: after more than a second, the source for that clip is absent or not playing. Second, `PlayLoop(clip, 0f, 1f)` then `StopLoop(clip, 0.2f)` in the same frame: after half a second the source has stopped. Third, a two-second fade-out interrupted by `PlayLoop(clip, 0f, 1f)`: sampled each frame, the volume never falls below the value it had when the replay came, and it ends at 1 while the loop is still playing.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Plays the game's sounds: one-shot effects on a shared AudioSource, each loop on its own AudioSource.
+// Plays the game's sounds: one-shot effects on a shared AudioSource, each loop on its own AudioSource
+// and driven by one routine at a time (the latest PlayLoop or StopLoop of that loop).
 // It lives in the Menu scene and is kept across scenes. Muting is the callers' job (prefSounds).
 public class SoundEventManager : MonoBehaviour
 {
@@ -10,6 +11,8 @@
 
     private AudioSource effects;
     private Dictionary<string, AudioSource> loops = new Dictionary<string, AudioSource>();
+    // The routine (pending start, fade-in or fade-out) that drives each loop, keyed like loops.
+    private Dictionary<string, Coroutine> loopRoutines = new Dictionary<string, Coroutine>();
 
     void Awake()
     {
@@ -51,12 +54,14 @@
         effects.PlayOneShot(clip.clip);
     }
 
-    // Plays the clip in a loop after delay, its volume rising from 0 over fade seconds (fade <= 0: at once).
+    // Plays the clip in a loop after delay, its volume rising to 1 over fade seconds (fade <= 0: at once).
+    // The volume rises from 0, or from where it stands if the loop is still playing. Whatever drove the
+    // loop before, a pending start or a fade, is called off.
     public void PlayLoop(RefAudioClip clip, float delay, float fade)
     {
         if (clip != null && clip.clip != null)
         {
-            StartCoroutine(StartLoop(clip, delay, fade));
+            Drive(clip.name, StartLoop(clip, delay, fade));
         }
     }
 
@@ -76,22 +81,39 @@
         }
         source.clip = clip.clip;
         source.loop = true;
-        // A loop that is already playing is not restarted, but its volume still starts again from
-        // 0.
+        // A loop that is already playing is not restarted, and its volume rises from where it stands,
+        // so playing it again during a fade-out turns it back up without a dip.
+        float start = source.volume;
         if (!source.isPlaying)
         {
+            start = 0f;
             source.Play();
         }
-        yield return Fade(source, 0f, 1f, fade);
+        // The fade runs inside this routine, so calling this routine off also calls off the fade.
+        IEnumerator steps = Fade(source, start, 1f, fade);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
     }
 
-    // Fades the loop out over fade seconds, then stops it (fade <= 0: stops it now).
+    // Fades the loop out over fade seconds, then stops it (fade <= 0: stops it now). Whatever drove the
+    // loop before is called off, so a start still waiting out its PlayLoop delay never begins and a
+    // fade-in no longer turns the loop back up.
     public void StopLoop(RefAudioClip clip, float fade)
     {
+        if (clip == null)
+        {
+            return;
+        }
         AudioSource source;
-        if (clip != null && loops.TryGetValue(clip.name, out source) && source.isPlaying)
+        if (loops.TryGetValue(clip.name, out source) && source.isPlaying)
         {
-            StartCoroutine(Fade(source, source.volume, 0f, fade));
+            Drive(clip.name, Fade(source, source.volume, 0f, fade));
+        }
+        else
+        {
+            CallOff(clip.name);
         }
     }
 
@@ -100,22 +122,39 @@
         StopLoop(clip, 0f);
     }
 
+    // Makes routine the one thing that drives the loop called name. A routine that ends at once still
+    // leaves its handle behind; stopping a finished coroutine later does no harm.
+    void Drive(string name, IEnumerator routine)
+    {
+        CallOff(name);
+        Coroutine running = StartCoroutine(routine);
+        if (running != null)
+        {
+            loopRoutines[name] = running;
+        }
+    }
+
+    // Stops the routine that drives the loop called name, if any, where it stands: the volume keeps the
+    // value it last set and the source keeps playing or not as it was.
+    void CallOff(string name)
+    {
+        Coroutine running;
+        if (loopRoutines.TryGetValue(name, out running))
+        {
+            StopCoroutine(running);
+            loopRoutines.Remove(name);
+        }
+    }
+
     // Moves the volume from start to target over fade seconds, in unscaled time (the pause does not hold it);
-    // a loop faded to 0 stops. A fade gives up when a later fade or play of the loop has set the volume.
+    // a loop faded to 0 stops. A later PlayLoop or StopLoop of the same loop calls the fade off.
     IEnumerator Fade(AudioSource source, float start, float target, float fade)
     {
         // With fade <= 0 the loop body never runs and the volume jumps straight to target.
         for (float t = 0f; t < fade; t += Time.unscaledDeltaTime)
         {
-            float volume = Mathf.Lerp(start, target, t / fade);
-            source.volume = volume;
+            source.volume = Mathf.Lerp(start, target, t / fade);
             yield return null;
-            // Example: a 2 s fade-out has set 0.5 when a PlayLoop fade sets 0. The fade-out then
-            // sees 0, not 0.5, and quits without stopping the loop.
-            if (source.volume != volume)
-            {
-                yield break;
-            }
         }
         source.volume = target;
         if (target <= 0f)
